The comparison report can be generated with a comparison month that is the same as the report month, or later than it. The result is a meaningless or reversed comparison. Reject such input with a warning before anything is requested. The other two reports should behave as they do today.

When Generate is clicked, btnGenerate_Click looks up the function name for the selected combo index and stores it in _requestedReportName. It then passes dtReportMonth.Value and dtComparisonMonth.Value to the presenter without checking them. The comparison picker is enabled only for the comparison report, so there the user can freely pick a month equal to the report month or after it. Nothing stops that. The presenter then builds a report that compares a month with itself, or with a future month, and shows no warning.

I want the check in the view and not in the presenter. The view already owns the choice of report, and it already shows presenter errors through Informant.ShowWarning with ButtonsSet.Ok, so a rejected input can use the same warning path. The check goes into a small private helper that returns a message, or null when the input is fine. The helper does nothing unless the function name is SocialChargePaymentComparison, so the extensive and multitude reports are unaffected even though the comparison value is always passed. The comparison uses month starts built from Year and Month, not the raw picker values, so a differing day or time part cannot make two dates in the same month compare as different.

The order in btnGenerate_Click matters. I validate before the wait cursor is set and before _requestedReportName is assigned. A rejected click then leaves the cursor alone and leaves the name of the previously shown report unchanged. UpdateReportViewer probably runs only as a result of the presenter call, but keeping the stored name consistent with the displayed data costs nothing.

Take a report month of 2024-03 with the comparison report selected. Today a comparison month of 2024-03 or 2024-04 goes straight to GetSocialChargePayment. With the check, both show "Месяц сравнения должен быть раньше отчетного месяца" and the presenter is never called. A comparison month of 2024-02 still proceeds as before. The same 2024-03/2024-03 pair with the extensive report selected also proceeds unchanged. A test should pin these three outcomes, plus the January case where the default comparison month of December of the previous year is accepted.

@@ -87,8 +87,17 @@
 
         private void btnGenerate_Click(object sender, EventArgs e)
         {
+            string functionName = FunctionNames[cbReportType.SelectedIndex];
+            // Reject invalid month combinations before touching the cursor or the stored report
+            // name, so the currently shown report keeps its name.
+            string validationError = ValidateComparisonMonth(functionName);
+            if (validationError != null)
+            {
+                Informant.ShowWarning(validationError, ButtonsSet.Ok);
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
-            _requestedReportName = FunctionNames[cbReportType.SelectedIndex];
+            _requestedReportName = functionName;
             // The title starts with the chosen drop-down text, not the label, so each report type
             // gets its own title.
             string reportTitle = string.Format("{0} ({1})", cbReportType.SelectedItem, dtReportMonth.Value.ToString("yyyy-MM"));
@@ -111,6 +120,21 @@
                 _presenter.GetSettingService.GetHeatRegion().RegionCode + "_" + _requestedReportName + "_" + dtReportMonth.Value.ToString("yyyy-MM"));
         }
 
+        /// <summary>
+        /// For the comparison report, returns a message when the comparison month is not earlier
+        /// than the report month; otherwise returns null. Only year and month are compared.
+        /// </summary>
+        private string ValidateComparisonMonth(string functionName)
+        {
+            if (functionName != ReportViewFunctionName.SocialChargePaymentComparison)
+            {
+                return null;
+            }
+            DateTime reportMonth = new DateTime(dtReportMonth.Value.Year, dtReportMonth.Value.Month, 1);
+            DateTime comparisonMonth = new DateTime(dtComparisonMonth.Value.Year, dtComparisonMonth.Value.Month, 1);
+            return comparisonMonth < reportMonth ? null : "Месяц сравнения должен быть раньше отчетного месяца";
+        }
+
         private void btHide_Click(object sender, EventArgs e)
         {
             HideView();
